Entries in the ore word list and the ignore list match anywhere in a prefab name, so ignoring "Ruin1" also ignores "Ruin10", and a short ore word can block claims near unrelated objects. Server owners need a way to name exactly one prefab. An entry written with a leading equals sign, such as "=Ruin1", should match only that whole name, ignoring case. Plain entries must keep working as they do now.

Both lists are applied the same way today. `Ignored` lowercases the name and returns true as soon as it contains any word from `_ignore`, and the ore branch of `KindOf` does the same with `_ore` in its own loop. Containment is a good default, because one word covers a whole family of prefabs, but it leaves no way to say "this one and no other". Where one prefab name is the beginning of another, the shorter one cannot be listed without taking the longer one along.

Take an ignore entry "Ruin1". For a location called Ruin10 the present test asks whether "ruin10" contains "ruin1", which is true, so that location stops counting as a blocker although nobody asked for it. Writing "=Ruin1" does not help now: "ruin1" does not contain "=ruin1", so the entry matches neither place. With the new rule, "=Ruin1" compares "ruin1" with the whole lowercased name, so Ruin1 is ignored and Ruin10 still blocks. The plain entry "Ruin1" goes on ignoring both.

I considered making every entry exact, or matching on word boundaries, but either would quietly change what existing configurations mean, and claims that are refused today could suddenly be allowed. A separate setting for exact names would split one list into two. A marker on the entry itself is opt-in, and an equals sign is very unlikely to occur in a prefab name, so hardly any working entry can change meaning. Since the two loops are the same test over different arrays, I put the rule into one helper, `Matches`, and let both `Ignored` and the ore branch call it; otherwise the lists could drift apart in syntax. The order in `KindOf` stays: the spawner test still comes before the ore words.

There are a few edge cases. The words are already lowercased in `Split`, so the exact comparison ignores case just as containment does. Someone may write "= Ruin1" with a space after the sign, so I trim the start of what follows it. A lone "=" leaves an empty remainder, which would equal a missing or empty name; requiring a non-empty name makes such an entry match nothing. Exact entries are also stricter about where the name comes from: if a location is known under slightly different names in different places, a plain word may cover both while an exact one will not. They are probably the same prefab name, but that is worth checking in a running world.

A test should pin down that "=Ruin1" in the ignore list frees a claim near Ruin1 but not near Ruin10, that plain "Ruin1" frees both, and that a lone "=" changes nothing. For the ore list, an exact entry should give `Kind.Ore` for the named rock and `Kind.None` for a rock whose longer name merely contains it. The claim checks on the server and in the interface only look at the resulting kind or its message, so they need no change.

@@ -66,14 +66,30 @@
         }
 
         /// <summary>
-        /// Matches by substring and ignores case, since the words were lowercased in Split; an
-        /// empty ignore list ignores nothing.
+        /// An empty ignore list ignores nothing.
         /// </summary>
         private static bool Ignored(string name)
         {
+            return Matches(name, _ignore);
+        }
+
+        /// <summary>
+        /// Ignores case, since the words were lowercased in Split. A plain word matches anywhere in
+        /// the name; a word that starts with "=" matches only the whole name. Example: "ruin1"
+        /// matches Ruin1 and Ruin10, "=ruin1" matches Ruin1 alone.
+        /// </summary>
+        private static bool Matches(string name, string[] words)
+        {
             string n = (name ?? "").ToLowerInvariant();
-            foreach (string word in _ignore)
-                if (n.Contains(word)) return true;
+            foreach (string word in words)
+            {
+                if (word[0] == '=')                                                        // Split never keeps an empty word
+                {
+                    // An empty name is never an exact match, so a lone "=" matches nothing.
+                    if (n.Length > 0 && n == word.Substring(1).TrimStart()) return true;
+                }
+                else if (n.Contains(word)) return true;
+            }
             return false;
         }
 
@@ -175,14 +191,10 @@
                 // reported as a Spawner.
                 if (prefab.GetComponent<SpawnArea>() != null || prefab.GetComponent<CreatureSpawner>() != null)
                     kind = Kind.Spawner;
-                else
-                {
-                    string low = name.ToLowerInvariant();
-                    // Ore words match anywhere in the name, so "copper" also matches longer names
-                    // that contain it.
-                    foreach (string word in _ore)
-                        if (low.Contains(word)) { kind = Kind.Ore; break; }
-                }
+                // A plain ore word such as "copper" also matches longer names that contain it;
+                // "=" in front limits it to the whole name.
+                else if (Matches(name, _ore))
+                    kind = Kind.Ore;
             }
             KindByPrefab[hash] = kind;                                                     // no-match answer is cached too
             return kind;
